The dialog helper that these tests rely on copes badly when something goes wrong. A check that fails while a dialog is being answered doesn't reach the test that made it, and a dialog its answer leaves open stays open for good, so one broken case can stall the whole run. A test should fail promptly with the first real error, or name the dialog nobody closed, even if that dialog refuses to close. Failing this way must still leave the seeded menu rows and admin's password restored for later tests. Cover the helper's failure cases with tests.

Answering is the piece every dialog test here stands on. A timer ticks every 100 milliseconds, looks through Application.OpenForms for modal, visible forms it has not seen, notes each one and posts the answer callback to it with BeginInvoke. The action itself usually blocks inside a modal loop, so control returns to the test only once every dialog has gone. That works well while each answer succeeds and closes its dialog, and it has no plan for either of those failing.

The first gap is an answer that throws. The posted delegate is just answer(dialog), and it runs from the dialog's message loop, not from the test's own call stack. An exception there goes to Windows Forms' handling for message-loop exceptions, which probably means an error dialog or a process-level failure, depending on the platform. Either way Answering has no record of it. Some answers contain assertions, so this is exactly where a failed check can get lost.

The second gap is an answer that returns but leaves its dialog open. The form is already in seen, so the next tick hits the continue and skips it, and so does every tick after that. The action never returns, nothing limits the wait, and the remaining tests never get their turn.

Two inputs make this concrete. Take a plain form shown with ShowDialog and an answer that throws InvalidOperationException. Under the present lines the form goes into seen, the exception leaves the posted delegate, and the form is still modal with nobody left to answer it. Under the new lines the exception is caught and kept in failure, the next tick posts Hide to the form, ShowDialog returns, and Answering throws that same InvalidOperationException to the test.

The second input is a form captioned "没人关" whose answer does nothing. At present the loop simply continues. With a limit of 500 milliseconds the new tick finds the form open with no new dialog for longer than that, records a TimeoutException whose message contains "没人关", and hides the form on the following tick.

The dialogs have to be hidden and not closed. Closing is the obvious move, but a form may cancel FormClosing, and the unlock dialog is meant to do just that until it gets the password. A modal loop ends when its form stops being visible, whatever the closing handlers say. Setting DialogResult goes through the same closing handlers, so it is no better. I post the Hide through BeginInvoke, as the answers already are, so that it is handled as an ordinary message in the dialog's loop.

Once a failure is known, no further dialog is handed to answer; any dialog that is open or opens later is only hidden. That matters for nested dialogs, such as a message box opened by a click inside an answer. When the inner answer fails, the outer one resumes on a form that may already be hidden and can easily fail as well. The later error is only a consequence, so the first one recorded is kept. An exception from the action itself follows the same rule: on its own it still reaches the caller as it does today, but it does not replace an earlier failure in an answer.

I rethrow with ExceptionDispatchInfo rather than wrapping the exception. Wrapping would turn an xunit assertion failure into some other type and bury its message, while a plain throw of the stored object would reset its stack trace and lose the line in the answer that failed. This way the test reports what it would report if the check had been made directly in its body.

The limit needs some care, because answers can legitimately take a while: they talk to a live back end, and some pump messages while they wait. I measure from the last new dialog, and restart the watch on any tick that finds none open, so a slow action without a dialog is never blamed on one. Thirty seconds is the default, well above Pump's five, and it is an optional last parameter, so the existing calls stay as they are and the helper's own test can use a short value. An action that blocks without pumping messages still cannot be interrupted, because the timer does not tick then.

Making the helper throw has a consequence for cleanup. In the two workbench tests the finally block calls Answering on frm.Close first and only then logs in and removes the menu rows. If closing fails, T9001, T90 or T92 would stay in the back end and disturb later tests. The removal therefore goes into an inner finally, which runs whether or not the close succeeded. The order within the removal stays the same, the child row before its parent.

The password test has the same problem in a worse form. There Answering runs before the try, so a failure on the confirming message box, after the server has accepted "admin2", would skip the restore, and most other tests log in with "admin". I keep the callback where it is, as a local delegate, and make the call inside the try.

That move exposes a second detail. If the failure comes earlier, say because a field name no longer matches, the password was never changed, and an unconditional PasswordSet("admin2", "admin") would be refused and its error would hide the real one. Using changed as the condition is not safe, since it remains false if ResetPassword throws after the server has taken the new password. So a flag set just before the OK click decides: once the form may have been sent, the restore is attempted, and before that there is nothing to undo.

The helper deserves tests of its own, because a regression in it would look like a hang somewhere else. One uses a form that cancels every close and an answer that throws; it pins the exception's type and message, and that the action returned, which shows that hiding gets past the refusal. One leaves a dialog open with a short limit and expects its caption in the TimeoutException. The last nests two dialogs whose answers both throw and expects the inner, earlier error.

For tests that pass today I expect no difference: the dialogs found, the order in which they are answered and the returned list are as before. The one thing to watch on the first run is an answer that has been throwing without anyone noticing, because it will now fail its test. That is the intended result, and such a case should be mended in the answer itself, not by making the helper more lenient.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Fenbevel.Client;
@@ -70,26 +71,52 @@
     /// <summary>
     /// Runs action while a timer hands every modal dialog that opens to answer (posted, so that a
     /// dialog the answer opens gets answered too: a timer's tick does not fire while it runs); returns the dialogs.
+    /// When an answer throws, or a dialog stays open for limit milliseconds without a new one opening,
+    /// every open dialog is hidden and the first failure is thrown once action has returned.
     /// </summary>
-    static List<Form> Answering(Action action, Action<Form> answer)
+    static List<Form> Answering(Action action, Action<Form> answer, int limit = 30000)
     {
         List<Form> seen = new List<Form>();
+        Exception failure = null;
+        // Measures from the last new dialog, or from the last tick that found none open.
+        Stopwatch quiet = Stopwatch.StartNew();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 100;
         timer.Tick += delegate
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                if (!f.Modal || !f.Visible || seen.Contains(f)) continue;
-                seen.Add(f);
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+            if (open.Length == 0) quiet.Restart();
+            foreach (Form f in open)
+            {
                 // The posted delegate gets its own copy of the dialog to answer.
                 Form dialog = f;
-                f.BeginInvoke(new MethodInvoker(delegate { answer(dialog); }));
-            }
+                if (failure != null)
+                {
+                    // Hidden, not closed: a dialog may refuse to close, as the unlock dialog does,
+                    // but its modal loop ends once it is no longer visible.
+                    f.BeginInvoke(new MethodInvoker(dialog.Hide));
+                }
+                else if (!seen.Contains(f))
+                {
+                    seen.Add(f);
+                    quiet.Restart();
+                    f.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        // Later failures are mostly consequences of the first, so that one is kept.
+                        try { answer(dialog); }
+                        catch (Exception ex) { failure = failure ?? ex; }
+                    }));
+                }
+            }
+            if (failure == null && open.Length > 0 && quiet.ElapsedMilliseconds > limit)
+                failure = new TimeoutException("No answer closed: " + string.Join(", ", open.Select(f => MessageOf(f))));
         };
         timer.Start();
         try { action(); }
+        catch (Exception ex) { failure = failure ?? ex; }
         finally { timer.Dispose(); }
+        // Keeps the exception's type and the stack trace of the check that failed.
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         return seen;
     }
 
@@ -184,6 +211,49 @@
         return TopMenu(frm, "系统功能(&S)").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text);
     }
     #endregion
+
+    [Fact]
+    public void Answering_PassesOnAFailedAnswer_EvenWhenTheDialogRefusesToClose()
+    {
+        using (Form stubborn = new Form())
+        {
+            stubborn.FormClosing += (sender, e) => e.Cancel = true;
+            bool returned = false;
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => Answering(
+                () => { stubborn.ShowDialog(); returned = true; },
+                f => { throw new InvalidOperationException("答错"); }));
+            Assert.Equal("答错", thrown.Message);
+            Assert.True(returned);
+        }
+    }
+
+    [Fact]
+    public void Answering_NamesADialogThatItsAnswerLeavesOpen()
+    {
+        using (Form left = new Form())
+        {
+            left.Text = "没人关";
+            Exception thrown = Assert.Throws<TimeoutException>(() => Answering(() => left.ShowDialog(), f => { }, 500));
+            Assert.Contains("没人关", thrown.Message);
+        }
+    }
+
+    [Fact]
+    public void Answering_KeepsTheFirstFailureOfNestedDialogs()
+    {
+        using (Form outer = new Form())
+        using (Form inner = new Form())
+        {
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => Answering(() => outer.ShowDialog(), f =>
+            {
+                if (f == inner) throw new InvalidOperationException("内");
+                // Returns once the inner dialog is hidden, after its answer has failed.
+                inner.ShowDialog();
+                throw new InvalidOperationException("外");
+            }));
+            Assert.Equal("内", thrown.Message);
+        }
+    }
 
     [Fact]
     public void StartOperations_AnswerThroughTheProxy()
@@ -294,13 +364,16 @@
         Assert.True(plugIn.CheckLogin("admin", "admin"));
         List<string> messages = new List<string>();
         bool changed = false;
-        Answering(() => changed = plugIn.ResetPassword(new UserToken()), f =>
+        bool sent = false;
+        Action<Form> answer = f =>
         {
             if (f is FrmPasswordSet)
             {
                 Fill(f, "txtOldPassword", "admin");
                 Fill(f, "txtNewPassword", "admin2");
                 Fill(f, "txtConfirmPassword", "admin2");
+                // From here on the server may hold the new password.
+                sent = true;
                 Click(f, "btnOk");
             }
             else
@@ -308,9 +381,10 @@
                 messages.Add(MessageOf(f));
                 f.DialogResult = DialogResult.OK;
             }
-        });
+        };
         try
         {
+            Answering(() => changed = plugIn.ResetPassword(new UserToken()), answer);
             Assert.True(changed);
             Assert.Equal(new[] { "密码修改成功" }, messages);
             Assert.Contains("用户名或密码错误", Assert.ThrowsAny<Exception>(() => plugIn.CheckLogin("admin", "admin")).Message);
@@ -323,7 +397,8 @@
         {
             // Restored even after a failed assertion, because every other test logs in with
             // "admin".
-            plugIn.PasswordSet("admin2", "admin");
+            // Before the form is sent there is nothing to restore, and trying would hide the failure.
+            if (sent) plugIn.PasswordSet("admin2", "admin");
         }
     }
 
@@ -374,13 +449,20 @@
         }
         finally
         {
-            // Closing asks for confirmation, which is answered with OK.
-            if (!frm.IsDisposed) Answering(frm.Close, f => f.DialogResult = DialogResult.OK);
-            // The test may have ended logged out, so it logs in before removing the rows; the
-            // child row goes before its parent.
-            admin.CheckLogin("admin", "admin");
-            admin.RemoveFunction("T9001");
-            admin.RemoveFunction("T90");
+            // Closing asks for confirmation, which is answered with OK. The rows are removed even
+            // when closing fails.
+            try
+            {
+                if (!frm.IsDisposed) Answering(frm.Close, f => f.DialogResult = DialogResult.OK);
+            }
+            finally
+            {
+                // The test may have ended logged out, so it logs in before removing the rows; the
+                // child row goes before its parent.
+                admin.CheckLogin("admin", "admin");
+                admin.RemoveFunction("T9001");
+                admin.RemoveFunction("T90");
+            }
         }
     }
 
@@ -480,12 +562,19 @@
         }
         finally
         {
-            if (!frm.IsDisposed) Answering(frm.Close, f => f.DialogResult = DialogResult.OK);
-            LoginPlugIn admin = new LoginPlugIn();
-            admin.CheckLogin("admin", "admin");
-            // A fresh plug-in logs in so the row can be removed even if the workbench ended logged
-            // out.
-            admin.RemoveFunction("T92");
+            // The row is removed even when closing fails.
+            try
+            {
+                if (!frm.IsDisposed) Answering(frm.Close, f => f.DialogResult = DialogResult.OK);
+            }
+            finally
+            {
+                LoginPlugIn admin = new LoginPlugIn();
+                admin.CheckLogin("admin", "admin");
+                // A fresh plug-in logs in so the row can be removed even if the workbench ended
+                // logged out.
+                admin.RemoveFunction("T92");
+            }
         }
     }
 
